The reservation tests can pass when the reservation is wrong. The save test looks only for lines of its own product, so a refused save that leaves an empty voucher behind, or a save that stores a stray extra line, goes unnoticed. The privilege card test uses one set of figures, and its expected 20 is also what dividing the redeemed amount by the percentage gives. Refusal should be shown to store nothing, a save to store exactly one reservation with one line, and the card amount to follow the bill and the configured percentage, whatever is redeemed.

Both tests here share one fault: the outcome they check can also come from a wrong reservation. The saving test clears the party, sees the message "Enter Valid Party Name", picks a party, saves again and reads back one row. The card test types a total and a redeemed amount and compares the amount added to the card with 20. Each is right as far as it goes, but neither separates the correct behaviour from some quite ordinary mistakes.

In the saving test the refusal is judged only by its message. Nothing looks at the database between the two saves. The read-back afterwards joins tb_InvTransactionMaster to tb_InvTransactionDetails and keeps only rows whose ProductID is the tea. Suppose the refused save writes a header before it notices the missing party. That header has no line, the inner join drops it, and saved.Rows.Count is still 1. The same filter hides a stray line for another product, for instance one written from an empty grid row, because it does not carry the tea's ProductID.

The card test has a subtler flaw. Its figures are a total of 1000, a percentage of 2 and a redeemed amount of 40. Two per cent of 1000 is 20, and the comment rules out 1000 / 40, which is 25. But 40 / 2 is 20 too, so a form that divides the redeemed amount by the percentage passes. So does one that always takes 2 % and ignores the setting, since no other percentage is ever tried.

For the first test I want counts over all PRS vouchers, taken before the form opens and compared after each save. I count headers on their own and joined lines separately, because a joined count alone repeats the blind spot for an empty voucher. Comparing with a starting count rather than with absolute numbers matters because the test says outright that earlier vouchers may exist, and other tests may well store reservations in the same database. The sale saved as "SAL" just above does not enter either count.

Take a starting point of no reservations, so the pair is (0, 0). If the refused save leaves an empty header, the present test reads one tea row at the end and passes. With the counts, the comparison straight after the refusal sees (1, 0) against (0, 0) and fails there, next to the cause. If the accepted save writes the tea line plus a blank one, the present query still returns one row, while the counts give (1, 2) where (1, 1) is expected.

I considered widening the final query instead, by dropping its product filter. That would pick up reservations from elsewhere and would still come too late to say which of the two saves did the damage. The query stays as it is, since it is what pins the quantity of 2 and the net amount of 30 on the right product. The counts sit beside it and answer a different question. They do not find a detail row that points at no header at all; I leave that aside, as it is a different failure from the two described here.

For the card, several sets of figures through one test body are better than swapping the one set for a luckier one. I keep 1000, 2 and 40 giving 20, then vary one thing at a time. Redeeming 80 on the same bill must still give 20, where dividing by the percentage gives 40 and dividing the total by the redeemed amount gives 12.5. A bill of 600 at 2 % with 40 redeemed must give 12, against 20 and 15 for the same two mistakes. The same bill at 5 % must give 30, which a fixed 2 % misses with 12.

All the figures are whole and give whole results, so rounding and decimal separators in the text boxes play no part, and the comparison can stay exact. The check that the grand total equals the amount entered also stays, now against each case's amount, because an expected percentage means little if the bill is something else. Every case sets the percentage inside the existing try, so the finally still puts back the user's two settings.

What has to be confirmed by running is that the form accepts 80 as a redeemed amount just as it accepts 40; it probably does, since nothing in the test sets up a card balance for either. If one of the new checks does fail, that points at the reservation form and should be looked into there, not answered by relaxing the figures.

@@ -24,6 +24,14 @@
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Employees (BranchID, EmployeeCode, EmployeeName, IsActive) VALUES (1, 'E75', 'Waiter RS', 1)");
                 long tea = SalesInvoiceTests.Product("Tea RS"), batch = SalesInvoiceTests.Batch(tea);
                 SalesInvoiceTests.Save(0, "SAL", "7509", 31, (tea, 1, 15));
+                // How many reservations there are and how many lines they hold, whatever the product. The vouchers are
+                // counted without their lines, so that one left behind with none shows as well.
+                Func<string, int> count = lines => Convert.ToInt32(ZenbeVia.DB.GetDataTable(
+                    "SELECT COUNT(*) FROM tb_InvTransactionMaster M" + lines + " WHERE M.VoucherType = 'PRS'").Rows[0][0]);
+                Func<(int Vouchers, int Lines)> reservations = () => (
+                    count(""),
+                    count(" JOIN tb_InvTransactionDetails D ON D.InvTransactionMasterID = M.InvTransactionMasterID"));
+                var before = reservations();
                 using (var form = new JalroNia.Inventory.Transactions.frmReservation("PRS", "", "", "1", "RESERVATION"))
                 {
                     form.Show();
@@ -38,8 +46,12 @@
                     // A bound box cleared from a later item first lands on its first one (as on .NET): cleared twice.
                     Get<ComboBox>(form, "cbParty").SelectedIndex = -1; Get<ComboBox>(form, "cbParty").SelectedIndex = -1;
                     Assert.Contains("Enter Valid Party Name", AccountsMasterTests.Answering(save));
+                    // Refused means nothing is stored: neither a line nor an empty voucher.
+                    Assert.Equal(before, reservations());
                     Get<ComboBox>(form, "cbParty").SelectedIndex = 0;   // the template's Cash
                     AccountsMasterTests.Answering(save);   // "Do you Want to Print ?" answered no
+                    // One voucher with its one line, and no stray line of another product.
+                    Assert.Equal((before.Vouchers + 1, before.Lines + 1), reservations());
                 }
                 var saved = ZenbeVia.DB.GetDataTable("SELECT D.ProductID, D.Quantity, D.NetAmount FROM tb_InvTransactionMaster M JOIN tb_InvTransactionDetails D ON D.InvTransactionMasterID = M.InvTransactionMasterID WHERE M.VoucherType = 'PRS' AND D.ProductID = " + tea);
                 Assert.Equal(1, saved.Rows.Count);
@@ -47,8 +59,14 @@
             });
         }
 
-        [Fact]
-        public void ARedeemOnThePrivilegeCardAddsTheCardPercentageOfTheTotal()
+        // The first figures alone would also fit redeem / percentage (40 / 2); the others change one thing at a time:
+        // the redeemed amount, the bill, the percentage.
+        [Theory]
+        [InlineData(1000.0, 2.0, 40.0, 20.0)]
+        [InlineData(1000.0, 2.0, 80.0, 20.0)]
+        [InlineData(600.0, 2.0, 40.0, 12.0)]
+        [InlineData(600.0, 5.0, 40.0, 30.0)]
+        public void ARedeemOnThePrivilegeCardAddsTheCardPercentageOfTheTotal(double amount, double cardPercentage, double redeem, double added)
         {
             lock (DatabaseTests.Gate)
             FormTests.OnUiThread(() =>
@@ -58,20 +76,21 @@
                 double percentage = ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage;
                 try
                 {
-                    // Privilege cards at 2 % of the bill, as a user sets them in the settings window.
+                    // Privilege cards at a percentage of the bill, as a user sets them in the settings window.
                     ZenbeVia.Settings.MainSettings.AllowPrivilegeCard = true;
-                    ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage = 2;
+                    ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage = cardPercentage;
                     using (var form = new JalroNia.Inventory.Transactions.frmReservation("PRS", "", "", "1", "RESERVATION"))
                     {
                         form.Show();
                         FormTests.Pump();
-                        Get<Control>(form, "txtAdditionalAmount").Text = "1000";
+                        Get<Control>(form, "txtAdditionalAmount").Text = amount.ToString();
                         ((Button)Get<Control>(form, "btnPrivilageCard")).PerformClick();
-                        Get<Control>(form, "txtRedeem").Text = "40";
+                        Get<Control>(form, "txtRedeem").Text = redeem.ToString();
                         double total = ZenbeVia.General.Val(Get<Control>(form, "lblGrandTotal").Text);
-                        Assert.Equal(1000.0, total);
-                        // 2 % of 1000 is added to the card, not 1000 / 40.
-                        Assert.Equal(20.0, ZenbeVia.General.Val(Get<Control>(form, "txtAddPrvAmount").Text));
+                        Assert.Equal(amount, total);
+                        // The percentage of the total is added to the card (2 % of 1000 is 20), not total / redeem
+                        // (1000 / 40) and not anything else that moves with the redeemed amount.
+                        Assert.Equal(added, ZenbeVia.General.Val(Get<Control>(form, "txtAddPrvAmount").Text));
                     }
                 }
                 finally
